KeepAll corrupts the list when its predicate throws partway through. The kept elements have already been moved down over the rejected ones, but the final trim never runs. The caller is left with duplicated items and lost items in an order that matches nothing. This matters because these lists are often shared scratch buffers and the exception may be caught higher up. KeepAll should leave the list consistent when the predicate fails: drop the elements already rejected, and keep in their original order the kept ones, the element being tested and every element not yet examined.

KeepAll is an in-place filter. It walks the list with a read index and a write index. Each element the predicate accepts is copied down to position write, and write advances. Rejected elements are skipped. After the loop, a single RemoveRange(write, list.Count - write) cuts off the tail. When the predicate returns normally for every element, this is correct and allocation-free, which is the whole reason the helper exists instead of RemoveAll with a closure.

The weakness lies between the compaction and the trim. If the predicate throws while testing the element at read, control leaves the method at once. The positions below write hold the kept elements. The positions from write up to read hold leftovers, and some of them are stale copies of elements that were already moved down. From read onward the list is untouched. The final RemoveRange never runs, so the list can hold duplicates and can have lost elements rejected so far, and the method no longer promises anything about its contents.

A concrete case. Take the list 1, 2, 3, 4, 5 with a predicate that keeps odd numbers and throws when it sees 4. Element 1 is kept and write becomes 1. Element 2 is rejected. Element 3 is kept and copied to index 1, so write becomes 2. Then the predicate throws on 4 with read equal to 3. The list is now 1, 3, 3, 4, 5. The 3 appears twice, the 2 is gone, and nothing tells the caller which slots are real. A caller that catches the exception and carries on, or a shared buffer that is reused later, sees a list that no filtering of the original could have produced.

What I want instead is a state that can be stated simply. Elements already rejected are gone. Elements already accepted stay, in order. The element whose test threw, and everything after it, stay exactly as they were, because nothing was decided about them. For the example that means 1, 3, 4, 5.

The observation that makes this cheap is that the garbage always sits in one contiguous gap, the range from write up to read. Below write everything is a kept element in its final place. From read upward everything is still original and untested. The element at read itself has not been written over either: it was read into a local, and nothing stores into index read until write catches up to it, which cannot happen while write is below read. Removing exactly the range from write with length read minus write therefore yields the state I described. RemoveRange already moves the tail down in one block copy, so I don't need a loop of my own.

This also covers the normal path. When the loop finishes, read equals list.Count, so read minus write is the same number as list.Count minus write, which the current code passes. That lets me put one RemoveRange(write, read - write) in a finally block and use it for both outcomes, instead of keeping the old trim after the loop and adding a second repair in a catch. To make this work, read has to be declared before the try so the finally can see it. The for loop then gets an empty initializer. I keep the loop body as it is, including the local item, so the accepted path does exactly what it did before.

I considered a catch block that repairs the list and rethrows. But a bare throw inside catch is more code, and a finally block is the natural place for cleanup that must happen on every exit. The exception still propagates unchanged from the finally, with its original stack, since nothing in the finally throws given valid arguments. Both write and read are between zero and the count, and write is never above read, so the range is always valid. I also considered building the kept elements into a temporary list and swapping at the end. That would give all-or-nothing behaviour, but it allocates on every call and defeats the reason the method takes a context argument instead of a closure. And all-or-nothing is not obviously more useful than "the work done so far sticks".

Edge cases. An empty list never enters the loop, so write and read are both zero and RemoveRange(0, 0) does nothing, as before. If the predicate keeps everything, write equals read throughout, and on either exit the range length is zero. If the predicate throws on the very first element, both indices are zero and the list is untouched. If it throws on the last element after rejecting some, the gap is removed and that last element survives at the end. I do not try to handle a predicate that changes the list itself. The current code gives no guarantee there either, and the shared indices cannot describe such a list anyway.

The summary comment has to say this. It still describes the normal behaviour correctly, but callers who catch exceptions now get a defined state, and that is worth documenting in a sentence. The method name, signature and the result for predicates that do not throw all stay as they are, so existing call sites need nothing.

A second example shows the normal path is unaffected. With 1, 2, 3 and the odd-keeping predicate, the loop ends with write at 2 and read at 3. Today the trim is RemoveRange(2, 3 - 2). With the new lines it is RemoveRange(2, 3 - 2) computed from read instead of the count, so the result 1, 3 is identical.

A test should pin down both paths. With a predicate that does not throw, the result must match the current output for a few mixed inputs, including all kept, none kept and an empty list. With a throwing predicate, the exception must still reach the caller, and the list must equal the accepted prefix followed by the untouched remainder, starting at the element that threw. With the first example above that is 1, 3, 4, 5 rather than 1, 3, 3, 4, 5.

@@ -113,19 +113,30 @@
 
     /// <summary>
     /// Removes the elements for which the predicate returns false, keeping the order.
+    /// If the predicate throws, the elements it already rejected are removed and the element
+    /// it was testing stays in the list, together with every element after it.
     /// </summary>
     public static void KeepAll<T, TContext>(this List<T> list, TContext context, Func<TContext, T, bool> predicate)
     {
         int write = 0;
-        for (int read = 0; read < list.Count; read++)
-        {
-            var item = list[read];
-            if (predicate(context, item))
-            {
-                list[write++] = item;
-            }
-        }
-        list.RemoveRange(write, list.Count - write);
+        int read = 0;
+        try
+        {
+            for (; read < list.Count; read++)
+            {
+                var item = list[read];
+                if (predicate(context, item))
+                {
+                    list[write++] = item;
+                }
+            }
+        }
+        finally
+        {
+            // Everything below write is kept and everything from read on is still untested,
+            // so only the gap in between holds rejected or already moved elements.
+            list.RemoveRange(write, read - write);
+        }
     }
 
     /// <summary>
